Presses and releases are judged against the raw song position, with no allowance for input or audio latency. On a setup where button presses reach the game a little late, every hit drifts toward the slower accuracy tiers or falls out of them, and there is no way to calibrate this away. The note manager should support an input offset in beats, applied wherever a press or release is judged. It should be set in the inspector and also changeable at runtime, so that a calibration screen can adjust it. An offset of zero must judge exactly as today.

At the moment every judgement reads Composer.Instance.SongPositionInBeats directly. OnHit stores it in currentBeat and uses that for the mash span check, the hitWindowBeats search and the missed-hold check. OnRelease reads it again to compare against the tail. RemoveNote reads it once more, in whichever of its two timing branches runs, when it computes timing for the accuracy tiers. The tiers are tight and fixed: under 0.1 beat is Perfect, under 0.15 Great, under 0.2 Good, under 0.25 OK. A constant lag of even a tenth of a beat between the physical press and the frame that handles it therefore costs a full tier on every note. Nothing in these lines can correct for that.

I want a single value in beats, inputOffsetBeats, that is subtracted from the song position whenever the manager judges input. A positive value means presses arrive late, so the judged beat moves back toward when the player actually pressed. To keep all reads consistent I route them through one private helper, JudgedBeat, which returns the song position minus the offset. OnHit and OnRelease take their currentBeat from it. RemoveNote computes a local judgedBeat once and uses it for both the head and tail timing, instead of reading the song position in each branch.

The offset belongs in the manager. It could instead go into Composer's SongPositionInBeats, but that position most likely also drives spawning and note motion. Shifting it there would move the notes on screen, and that is a visual offset rather than an input one. OptionsSO is already serialised here but not read in these lines. I do not know its members, so I keep the value local. It is a serialised field so it can be set per scene, and a public property with a getter and setter lets a settings or calibration screen push a measured value at runtime. That screen could probably pull the value from the options asset.

The default is 0. With that default JudgedBeat returns exactly SongPositionInBeats, so every comparison, every tier and the mash and missed-hold checks behave as now. The existing judgement tests build notes at fixed positions and press and release lanes, and they should pass unchanged. Nothing in the public surface the callers use changes: SpawnIndividualNote, OnHit, OnRelease, IsLaneHolding and IsAnyLaneHolding keep their signatures and results.

Here is an example. A regular note sits at beat 10.0, the press is handled when the song is at 10.12, and inputOffsetBeats is 0.1. Today the timing is 0.12, which is not under 0.1 but is under 0.15, so it rates Great. With the offset the judged beat is 10.02 and the timing is 0.02, which rates Perfect. Now take a hold note at Position 8 with Length 4, released at song beat 12.32 with an offset of 0.2. Today the tail timing is 0.32, so it is a Miss. With the offset it is 0.12, so it is Great. In both cases the OnRelease window test, 0.32 against 0.5, passes, and both of its branches call RemoveNote anyway.

There are some edge cases. The offset also shifts the mash span check, so a press just after a mash note's span closes can still count toward it when the offset is positive. That is consistent, because the press was meant for that moment. Misses that NoteObject raises on its own when a note passes probably use its own timing, not this offset. A large positive offset could therefore let a note expire before a late-arriving press is judged, so calibration values should stay small relative to hitWindowBeats. Negative values work symmetrically for input that registers early. RemoveNote calls with missed or autoPerfect skip the timing block, so they are unaffected.

Two comments have to be corrected. The one in OnRelease says RemoveNote times holds against the same tail beat; it should also say both sides use the offset-adjusted position. The one in RemoveNote about head and tail timing should say the timing is measured against that adjusted position.

A test should pin down that a zero offset leaves the current tiers intact. It should also spawn a regular note and set the property to a positive value, then confirm that a press made that many beats late is reported as Perfect. A matching case for a hold release would cover the tail path.

@@ -55,6 +55,31 @@
 
     [SerializeField] float hitWindowBeats = 0.5f; // tolerance in beats
 
+    /// <summary>
+    /// Input latency in beats, subtracted from the song position whenever a press or release is
+    /// judged. Positive values suit setups where presses arrive late; 0 judges against the raw
+    /// song position.
+    /// </summary>
+    [SerializeField] float inputOffsetBeats = 0f;
+
+    /// <summary>
+    /// Lets a calibration or settings screen adjust the input offset at runtime.
+    /// </summary>
+    public float InputOffsetBeats
+    {
+        get => inputOffsetBeats;
+        set => inputOffsetBeats = value;
+    }
+
+    /// <summary>
+    /// The song position that presses and releases are judged against, with the input offset
+    /// applied. Only call while Composer.Instance exists.
+    /// </summary>
+    float JudgedBeat()
+    {
+        return Composer.Instance.SongPositionInBeats - inputOffsetBeats;
+    }
+
     public static NoteManager Instance { get; private set; }
     /// <summary>
     /// A second NoteManager destroys itself, so only the first instance clears the pools, before
@@ -96,7 +121,7 @@
     public void OnHit(int lane)
     {
         if (Composer.Instance == null) return;
-        float currentBeat = Composer.Instance.SongPositionInBeats;
+        float currentBeat = JudgedBeat();
 
         // Pressing a lane that is already holding ends that hold as a miss and skips all other
         // checks.
@@ -181,9 +206,9 @@
             return;
         }
 
-        float currentBeat = Composer.Instance.SongPositionInBeats;
-        // RemoveNote times hold notes against this same tail beat, so release accuracy is measured
-        // at the note's end.
+        float currentBeat = JudgedBeat();
+        // RemoveNote times hold notes against this same tail beat and the same offset-adjusted
+        // position, so release accuracy is measured at the note's end.
         float noteEndBeat = note.Data.Position + note.Data.Length;
 
         if (Mathf.Abs(noteEndBeat - currentBeat) <= hitWindowBeats)
@@ -311,13 +336,15 @@
         }
         else
         {
-            // Hold notes are timed at their tail and all others at their head. Under 0.1 beat is
-            // Perfect, under 0.15 Great, under 0.2 Good, under 0.25 OK, and anything else is Miss.
+            // Hold notes are timed at their tail and all others at their head, both against the
+            // song position minus inputOffsetBeats. Under 0.1 beat is Perfect, under 0.15 Great,
+            // under 0.2 Good, under 0.25 OK, and anything else is Miss.
             // These tiers are fixed, so with hitWindowBeats 0.5 a press 0.3 beats off still picks
             // the note but rates it Miss.
+            float judgedBeat = JudgedBeat();
             double timing = note.Data.Type != NoteType.Hold
-                ? Mathf.Abs(note.Data.Position - Composer.Instance.SongPositionInBeats)
-                : Mathf.Abs((note.Data.Position + note.Data.Length) - Composer.Instance.SongPositionInBeats);
+                ? Mathf.Abs(note.Data.Position - judgedBeat)
+                : Mathf.Abs((note.Data.Position + note.Data.Length) - judgedBeat);
 
             if (timing < 0.1f)
             {
